This vehicle response stores "not set" as sentinels: dates default to DateTime.MinValue, mileage is raw text, and OEM identifiers sit in three numbered key/provider slots. Every consumer has to remember these conventions and repeat the checks. That means comparing against MinValue, parsing mileage with the right culture, and walking the three slots to find a provider's key. Callers could easily get these details wrong, and they would get them wrong in different ways. The record should offer read-only helpers for these values. The properties, their defaults and the serialized shape must stay exactly as they are.

Today the record is a plain bag of settable properties, each with a default. The doc comments state the conventions openly. A DateTime without an initializer sits at DateTime.MinValue, which marks a date that was never set. Mileage is kept as text and any parsing is up to the consumer. The OEM identifiers are three numbered key/provider pairs rather than a collection. The conventions are documented, but nothing in the type acts on them. Each reader of LastVisitDate, the three registration dates, Mileage or OemKey1..3 has to rebuild the same interpretation.

That duplication is the weak spot. Take the dates. A consumer that forgets the MinValue check and shows LastVisitDate directly prints the first of January of year one for a vehicle that was never visited. Mileage is worse. One consumer might parse it with the current culture, another with the invariant culture, and a third might not allow separators at all. Then "12,345" becomes 12345 in one place and a parse failure in another. For the OEM slots, finding "the key this provider gave us" means three if-checks over paired properties, written fresh at each call site.

The obvious fix is to change the types: make Mileage an int?, make the dates DateTime?, and turn the OEM pairs into a list. I am not going to do that. The mapping code elsewhere in the program assigns these properties to and from DateTime and string fields one to one. For example, it copies DateOfFirstRegistration and DateOfDeRegistration straight across, and it copies GearCode and Category with a null-coalesce to string.Empty. Changing the property types would break those assignments. It would also change the JSON shape of a cloud response, and the server side probably relies on that shape. The stored and transmitted format has to stay put.

The next idea is to add computed get-only properties such as a nullable LastVisit. A serializer would most likely pick those up as extra members in the payload, which again alters the wire format. Methods do not have that problem. Serializers ignore them, and they take no part in the record's value equality, which is built from properties. So the helpers will be methods, and the data surface of the record stays exactly as it is.

For the dates I am adding GetLastVisitDate, GetDateOfFirstRegistration, GetDateOfLastRegistration and GetDateOfDeRegistration. Each returns DateTime? and goes through a private static AsSetDate. That helper maps DateTime.MinValue to null and returns any other value unchanged. The DateTime equality operator compares ticks and ignores Kind, so a MinValue with any Kind still counts as unset. A record built with no values gives null from GetLastVisitDate. If LastVisitDate is set to 2023-05-01, the same call gives 2023-05-01. The property itself still returns MinValue in the first case, as it does now.

For mileage, TryGetMileage(out int) parses the text with NumberStyles.Integer combined with AllowThousands, under CultureInfo.InvariantCulture. This needs a using for System.Globalization; it is not among the implicit usings the file already relies on. The style flags allow surrounding white space and invariant thousands separators. So "123456" gives true and 123456, " 12,345 " gives true and 12345, and "12.345" gives false, because no decimal point is allowed. Empty text, text that is not a number, and null all give false, since int.TryParse handles null by returning false. I also reject negative readings. NumberStyles.Integer allows a leading sign, so "-5" would parse, but a negative odometer value is not a mileage. On every false path the out value is forced to 0, so callers see the usual Try shape.

For the OEM slots, GetOemKeys returns an IReadOnlyList of (Provider, Key) tuples in slot order, holding only the slots whose key is not null, empty or white space. A private AddOemKey does the per-slot check and turns a null provider into string.Empty. Suppose OemKey1 is empty, OemKey2 is "A1" from provider "ProviderB", and OemKey3 is "Z9" with no provider. Then the list is ("ProviderB", "A1") followed by ("", "Z9"). FindOemKey(provider) scans that list with an ordinal, case-insensitive comparison and returns the first matching key, or null. "providerb" therefore gives "A1", and an unknown provider gives null. A null argument never equals a stored provider, because stored providers are never null after AddOemKey, so it also gives null. An empty argument matches a slot that has a key but no provider. That behaviour is acceptable, and it is consistent with how the slots are read. If the same provider sits in two slots, the lower slot wins. The three-slot limit itself stays; the helpers only read what is there.

I am keeping the properties first and putting all helpers after Results, so the layout of the data part of the record does not shift. The private helpers are static and touch no state, so they cannot change behaviour for anything that reads properties today.

Several comments need mending so they stay true. The file header gets a sentence saying that read-only helpers turn the defaults back into absent values. The Mileage comment currently says that any numeric parsing is up to the consumer. That is no longer fully true, so it will point to TryGetMileage and say that other validation is still the consumer's job. The DateTime comment keeps its statement about MinValue and adds that the matching Get…Date methods return null for it. The OEM comment keeps the no-fourth-slot remark and adds that GetOemKeys lists the filled slots and FindOemKey looks a key up by provider. I am leaving the integer comment alone, because nothing changes there. An int that is 0 still cannot be told apart from a real zero, and I am not trying to solve that.

Callers will notice new public methods and nothing else. No property, default, enum value or equality result changes. The lines that copy FirstYearOfProduction and FleetNumber from the response onto a vehicle, and the mapping that reads IsRegistered and Color, compile and behave as before.

Tests should cover the following. Each date accessor returns null for a fresh instance and returns the exact value once the property is set, and a MinValue with DateTimeKind.Utc also gives null. For TryGetMileage, the cases are "123456", " 12,345 ", "12.345", "", "abc", "-5" and a null Mileage, checking both the boolean and the out value, with 0 on every failure. For GetOemKeys, the list keeps slot order, skips white-space-only keys and replaces a null provider with an empty one. For FindOemKey, matching is case-insensitive, the first duplicate wins, and an unknown or null provider gives null. Finally, two records with identical property values still compare equal, which confirms the helpers did not leak into equality.

@@ -3,8 +3,11 @@
  * for identification, registration, engine, brakes, weights and emissions, plus a collection of
  * results. Every property has a public setter and a default value. Any subset can therefore be
  * filled, and the rest stays as an empty string, zero, false, an Unknown enum member or a default
- * date.
+ * date. Read-only helper methods turn those defaults back into absent values (null dates, a failed
+ * mileage reading, unused OEM slots) so consumers need not repeat the checks. The helpers are
+ * methods, not properties, so they add nothing to the serialized shape or to record equality.
  */
+using System.Globalization;
 using BRIMERIO.PublicModels.Enums;
 
 namespace BRIMERIO.PublicModels.Cloud.Response;
@@ -27,12 +30,13 @@
     public string Manufacturer { get; set; } = string.Empty;
     public string Model { get; set; } = string.Empty;
     /// <summary>
-    /// Mileage is kept as text, so any numeric parsing or validation is up to the consumer.
+    /// Mileage is kept as text exactly as delivered. TryGetMileage reads it as a whole number in the
+    /// invariant culture; any other validation is up to the consumer.
     /// </summary>
     public string Mileage { get; set; } = string.Empty;
     /// <summary>
     /// DateTime fields without an initializer default to DateTime.MinValue, which marks a date that
-    /// was never set.
+    /// was never set. The matching Get...Date methods return null for that value.
     /// </summary>
     public DateTime LastVisitDate { get; set; }
     /// <summary>
@@ -86,7 +90,8 @@
     public string GovernmentId { get; set; } = string.Empty;
     /// <summary>
     /// Three fixed key and provider pairs are stored as numbered properties rather than as a
-    /// collection, so a fourth pair has no slot.
+    /// collection, so a fourth pair has no slot. GetOemKeys lists the filled slots in slot order and
+    /// FindOemKey looks a key up by its provider.
     /// </summary>
     public string OemKey1 { get; set; } = string.Empty;
     public string OemProvider1 { get; set; } = string.Empty;
@@ -106,4 +111,69 @@
     /// of throwing.
     /// </summary>
     public IEnumerable<CloudResultResponse> Results { get; set; } = new List<CloudResultResponse>();
+
+    /// <summary>
+    /// Reads Mileage as a whole number. Surrounding white space and invariant thousands separators
+    /// are accepted. Returns false, with mileage set to 0, when the text is empty, negative or not a
+    /// whole number.
+    /// </summary>
+    public bool TryGetMileage(out int mileage)
+    {
+        if (int.TryParse(Mileage, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out mileage)
+            && mileage >= 0)
+        {
+            return true;
+        }
+
+        mileage = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Date accessors that return null instead of DateTime.MinValue for a date that was never set.
+    /// </summary>
+    public DateTime? GetLastVisitDate() => AsSetDate(LastVisitDate);
+    public DateTime? GetDateOfFirstRegistration() => AsSetDate(DateOfFirstRegistration);
+    public DateTime? GetDateOfLastRegistration() => AsSetDate(DateOfLastRegistration);
+    public DateTime? GetDateOfDeRegistration() => AsSetDate(DateOfDeRegistration);
+
+    /// <summary>
+    /// Lists the OEM slots whose key is filled, in slot order. A missing provider is returned as an
+    /// empty string.
+    /// </summary>
+    public IReadOnlyList<(string Provider, string Key)> GetOemKeys()
+    {
+        var keys = new List<(string Provider, string Key)>(3);
+        AddOemKey(keys, OemProvider1, OemKey1);
+        AddOemKey(keys, OemProvider2, OemKey2);
+        AddOemKey(keys, OemProvider3, OemKey3);
+        return keys;
+    }
+
+    /// <summary>
+    /// Returns the key of the first filled slot whose provider matches, ignoring case, or null when
+    /// no slot matches.
+    /// </summary>
+    public string? FindOemKey(string provider)
+    {
+        foreach (var (oemProvider, key) in GetOemKeys())
+        {
+            if (string.Equals(oemProvider, provider, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
+
+    private static DateTime? AsSetDate(DateTime value) => value == DateTime.MinValue ? null : value;
+
+    private static void AddOemKey(List<(string Provider, string Key)> keys, string provider, string key)
+    {
+        if (!string.IsNullOrWhiteSpace(key))
+        {
+            keys.Add((provider ?? string.Empty, key));
+        }
+    }
 }
